Alarm import findings give the CSV column only as a number, but spreadsheet programs label columns with letters. In a wide file the user has to count to find the faulty cell. The location should also show the spreadsheet column letters, while findings without a column stay as they are.

AlarmImportMessage stores the column as the caller's zero-based token index plus one, and Text prints that bare number after the column label. That suits someone counting tokens in a text editor. Alarm exports with several languages can probably grow wide, though, and anyone who opens the CSV in a spreadsheet sees A, B, C across the top and has to translate the number first. The row needs no such help, because spreadsheets number their rows.

I keep the number and put the letters behind it in square brackets, so existing readers still find what they know. Replacing the number would hurt people working in a plain editor. The conversion belongs in this class, since the import command passes a plain index such as f for most findings, and no caller has to change. Both branches of Text that print a column must use the same helper, otherwise a finding with only a column would look different from one with both parts.

With iRow 4 and iColumn 2 the text ends today with the row label and 5, then the column label and 3; afterwards the column part reads 3 [C]. With iColumn 27 the stored value is 28, and the output goes from 28 to 28 [AB]. Spreadsheet letters have no zero digit, so the loop subtracts one before each division by 26. That makes 26 come out as Z and 27 as AA, and a test should pin down exactly this boundary.

A stored column of 0 passes the existing check and is printed today. It has no letter, so the helper returns the plain number and the text stays the same; negative columns are still left out. Callers pass UNDEFINED when there is no column, and its value still has to be checked, but the result for it is the same either way. The row-only text does not change. The example in the comment on Text has to show the new ending.

@@ -96,6 +96,21 @@
 			_iColumn = iColumn + 1;		// + 1, because the first token is 1, not 0, like user expects.
 		}
 
+		/// <summary>
+		/// Adds the letters a spreadsheet shows for the column: 3 gives "3 [C]", 28 gives "28 [AB]".
+		/// Numbers below 1 have no letters and stay plain.
+		/// </summary>
+		private static string FormatColumn(int iColumn) {
+			string stLetters = string.Empty;
+			for (int i = iColumn; 0 < i; i = (i - 1) / 26) {
+				stLetters = (char)('A' + (i - 1) % 26) + stLetters;
+			}
+			if (stLetters.Length == 0) {
+				return iColumn.ToString();
+			}
+			return string.Format("{0} [{1}]", iColumn, stLetters);
+		}
+
 		#region IMessage Members
 
 		public int ProjectHandle {
@@ -121,17 +136,17 @@
 		/// <summary>
 		/// The location is appended only for parts that are not negative. Example: iRow 4 and
 		/// iColumn 2 are stored as 5 and 3, so the text ends with " (row label: 5, column label:
-		/// 3)".
+		/// 3 [C])".
 		/// </summary>
 		public string Text {
 			get {
 				string stText = string.Empty;
 				if (0 <= _iRow && 0 <= _iColumn) {
-					stText = string.Format(" ({0}: {1}, {2}: {3})", Strings.ImportRow_Text, _iRow, Strings.ImportColumn_Text, _iColumn);
+					stText = string.Format(" ({0}: {1}, {2}: {3})", Strings.ImportRow_Text, _iRow, Strings.ImportColumn_Text, FormatColumn(_iColumn));
 				} else if (0 <= _iRow) {
 					stText = string.Format(" ({0}: {1})", Strings.ImportRow_Text, _iRow);
 				} else if (0 <= _iColumn) {
-					stText = string.Format(" ({0}: {1})", Strings.ImportColumn_Text, _iColumn);
+					stText = string.Format(" ({0}: {1})", Strings.ImportColumn_Text, FormatColumn(_iColumn));
 				}
 				return _stMessage + stText;
 			}
